DropDownHost only sees its content as it stands at the moment it is added. If the hosted control later creates inner controls, focus leaving one of them does not close the drop-down. An inner control taken out of the content can still hide the host from wherever it now lives. The host also keeps its first size when the content grows or shrinks, so content is cut off or empty space is left. The drop-down should stay in step with its content for as long as it is hosted, in both closing on lost focus and size, with the latest added child deciding the size.

The host does three things when a child arrives: it walks the child's control tree to attach DropDownHost_LostFocus, it moves the child to the top-left corner, and it copies the child's size. All three happen once, inside OnControlAdded. The summary on the walk says as much: it visits only the descendants present at the time of the call. Content that is fully built before it is handed over and never changes afterwards is served well. Content that builds or rearranges itself while the drop-down is open is not.

Take a panel that holds a text box when it is added and creates a second text box later. Tabbing from the first to the second raises LostFocus on the first, ContainsFocus is true, and the host rightly stays open. If the user then clicks elsewhere on the form, the second box loses focus, but nothing is listening to it. The host itself never had the focus directly, so its own LostFocus does not help either, and the drop-down stays on screen. Under the new lines the second box is picked up when the panel gains it, its LostFocus reaches the handler, ContainsFocus is false and the host hides.

The reverse case is quieter but just as real. If the content takes out an inner control and puts it somewhere else, that control still carries the handler, because detaching only happens when the direct child leaves the host, and that walk no longer reaches it. A focus change on the stray control can then hide a host it has nothing to do with, and the leftover delegate keeps a reference to the host as well.

Size has the same cause. A child of 200 by 100 sets the host to 200 by 100. If the child later grows to 200 by 160, the host stays at 100 high and the lower 60 pixels are clipped. If it shrinks to 200 by 40, the host shows 60 empty pixels beneath it. With the new lines the host becomes 200 by 160 or 200 by 40 as soon as the child's SizeChanged fires.

For the tree, the natural tool is the pair of ControlAdded and ControlRemoved events that every Control already raises for its direct children. I attach both next to LostFocus on each control the walk visits, and their handlers run the same walk on whatever joins or leaves. An arriving control may already have children of its own, so walking its whole subtree matters; hooking the single control would only move the gap one level down. Since the walk now attaches more than one handler, I rename it to TrackTree, which is safe for a private method.

I consider re-walking the whole tree at certain moments instead, for instance each time the host is shown. That would miss anything created while the drop-down is already open, which is the very case that hurts, and it would need care not to attach the handler twice. A timer polling ContainsFocus would avoid subscriptions altogether, but it replaces a clear event with a delay. Extending the existing subscription keeps the closing rule itself as it is: the handler still asks ContainsFocus and nothing else.

Double subscription is the thing to watch, since a delegate added twice fires twice and survives a single removal. Each control is attached either by the walk that starts at the direct child or by the event of the one container it joins, not by both. Moving a control between two tracked containers raises ControlRemoved on the old parent and then ControlAdded on the new one, so it ends with exactly one set of handlers. Detaching a handler that was never attached is harmless in .NET, so the removal path needs no bookkeeping.

For size, the present rule is that the most recently added child wins, and I keep it. A field, followedChild, remembers that child, and the SizeChanged handler ignores any other sender. Without that check an older child still in the host could resize it at will, which does not happen today. When the followed child is removed the field goes back to null and the host keeps its current size; picking an earlier sibling as a replacement would be new behaviour nobody needs from a host meant for one control.

Resizing the host from the child's SizeChanged opens a loop if the child is anchored to opposite edges. The child grows by 10, the host grows by 10, layout stretches the child by another 10, and so on without end. The fittingToChild flag breaks this: size changes that arrive while the host is fitting itself are ignored. Such a child can still end up larger than the host, because anchoring to a parent that copies your size is contradictory, but the process stops. With the default top and left anchoring, the host's resize does not alter the child and the two sizes agree.

I keep the flag check in the event handler and not in FitToFollowedChild, so adding a child always sets the size, as it does now. The flag is reset in a finally block, since a resize can run layout and event code elsewhere, and an exception there must not leave the host deaf to later changes.

PropertyEditPanel creates the host with the parameterless constructor, and that stays valid. One effect on callers deserves a check: a size assigned to the host by hand after adding the child still holds at first, but the child's next size change replaces it. I think that is the right reading of a host that matches its content, though whether any caller relies on a different size still has to be checked.

A test should add a panel, then give it a nested container with a text box inside, focus that box, move focus outside, and expect the host to be hidden. A second should take an inner control out, put it on the form, and expect its focus changes to leave a visible host alone. For size, 200 by 100 growing to 200 by 160 should carry over, a resize of an older sibling or of a removed child should not, and a child anchored on both sides should return from a resize without recursing.

@@ -1,8 +1,10 @@
 /*
  * Hosts one drop-down control and hides itself when Escape is pressed or when focus leaves the
  * host and everything inside it. Adding a child moves it to the top-left corner and sizes the host
- * to match it. Adding a child also attaches the shared LostFocus handler to that child and every
- * control under it, and removing the child detaches it. Each LostFocus event checks ContainsFocus,
+ * to match it, and the host follows later size changes of the most recently added child. Adding a
+ * child also attaches the shared LostFocus handler to that child and every control under it.
+ * Controls that join or leave that tree later are picked up or released at that moment, and
+ * removing the child detaches everything. Each LostFocus event checks ContainsFocus,
  * so moving focus between inner controls leaves the drop-down open.
  */
 using System;
@@ -14,6 +16,12 @@
 	internal class DropDownHost : RtlUserControl
 	{
         private System.ComponentModel.IContainer components = null;
+
+        // The most recently added child, whose size the host follows; null once it is removed.
+        private Control followedChild = null;
+
+        // True while the host is taking over the size of followedChild.
+        private bool fittingToChild = false;
 
 		public DropDownHost()
 		{
@@ -39,24 +47,31 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
-            SubscribeToLostFocus(e.Control, true);
+            TrackTree(e.Control, true);
             e.Control.Location = new System.Drawing.Point(0, 0);
             // The host takes the size of the most recently added child, replacing the 292x266 size
-            // set in InitializeComponent.
-            this.Size = e.Control.Size;
+            // set in InitializeComponent, and keeps following that child from here on.
+            followedChild = e.Control;
+            e.Control.SizeChanged += new System.EventHandler(this.Child_SizeChanged);
+            FitToFollowedChild();
         }
 
         protected override void OnControlRemoved(ControlEventArgs e)
         {
             base.OnControlRemoved(e);
-            SubscribeToLostFocus(e.Control, false);
+            TrackTree(e.Control, false);
+            e.Control.SizeChanged -= new System.EventHandler(this.Child_SizeChanged);
+            // The host keeps its current size until another child is added.
+            if (e.Control == followedChild)
+                followedChild = null;
         }
 
         /// <summary>
-        /// Walks the control tree breadth-first with a queue, starting at c itself, and visits only
-        /// the descendants present at the time of the call.
+        /// Walks the control tree breadth-first with a queue, starting at c itself, and attaches or
+        /// detaches the shared handlers. Descendants that come or go after the call are handled by
+        /// the ControlAdded and ControlRemoved handlers attached here.
         /// </summary>
-        private void SubscribeToLostFocus(Control c, bool subscribe)
+        private void TrackTree(Control c, bool subscribe)
         {
             Queue<Control> queue = new Queue<Control>();
             queue.Enqueue(c);
@@ -64,9 +79,17 @@
             {
                 Control child = queue.Dequeue();
                 if (subscribe)
+                {
                     child.LostFocus += new System.EventHandler(this.DropDownHost_LostFocus);
+                    child.ControlAdded += new ControlEventHandler(this.Descendant_ControlAdded);
+                    child.ControlRemoved += new ControlEventHandler(this.Descendant_ControlRemoved);
+                }
                 else
+                {
                     child.LostFocus -= new System.EventHandler(this.DropDownHost_LostFocus);
+                    child.ControlAdded -= new ControlEventHandler(this.Descendant_ControlAdded);
+                    child.ControlRemoved -= new ControlEventHandler(this.Descendant_ControlRemoved);
+                }
 
                 foreach (Control grandchild in child.Controls)
                 {
@@ -81,6 +104,38 @@
             // between inner controls does not close it.
             if (!this.ContainsFocus)
                 this.Hide();
+        }
+
+        // A control that joins or leaves a tracked container takes its whole subtree with it.
+        private void Descendant_ControlAdded(object sender, ControlEventArgs e)
+        {
+            TrackTree(e.Control, true);
+        }
+
+        private void Descendant_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            TrackTree(e.Control, false);
+        }
+
+        private void Child_SizeChanged(object sender, System.EventArgs e)
+        {
+            // Resizing the host can resize an anchored child in turn. Ignoring those changes keeps
+            // the two from growing each other without end.
+            if (sender == followedChild && !fittingToChild)
+                FitToFollowedChild();
+        }
+
+        private void FitToFollowedChild()
+        {
+            fittingToChild = true;
+            try
+            {
+                this.Size = followedChild.Size;
+            }
+            finally
+            {
+                fittingToChild = false;
+            }
         }
 
 		public void RaiseMouseDown(MouseEventArgs e)
